The acid spit only ever bursts on the player. When its lifespan runs out it just disappears mid-air, and it passes straight through floors and walls. If the player's colliders touch it again while the burst is playing, the explode trigger and both quest flags are set a second time. The burst also relies entirely on the animator reaching an INVISIBLE-tagged state, so the spit never goes away if that state is never reached.

The spit should burst visibly when it hits solid level geometry or when its lifespan expires. A player hit should count exactly once. A burst should always end in removal, and level designers should be able to choose which layers count as solid.

Today the spit has three states. In IDLE it turns to face its velocity, and once GameManager.GameTimer minus lifeTicker reaches lifespan it calls Destroy on itself. OnTriggerEnter2D is the only way into EXPLODE, and only for a collider tagged as the player. It sets the explode trigger, may set questIsShieldUsedOnAcidSpit, and clears questIsAvoidAcidSpit. In EXPLODE, the body is made kinematic and set upright once the animator is in a state tagged EXPLODE. The object moves to INVISIBLE, and so to Destroy, only when the animator reports a state tagged INVISIBLE.

This gives four gaps. First, running out of lifespan removes the object with no feedback, so a spit that misses simply blinks out. Second, nothing except the player tag reacts, so a spit aimed at the floor sails through it until its lifespan ends. Third, OnTriggerEnter2D does not check currentState. Any later trigger entry from a player-tagged collider during the burst calls SetTrigger again and rewrites the quest flags. The animator may then queue a second explode transition. Fourth, if the explode state never hands over to an INVISIBLE-tagged state, for example because a clip is retagged or the transition is missing, the object sits in EXPLODE forever.

I want a single place that starts the burst, and I want every path to use it. That is a private Explode method. It returns at once unless the state is IDLE, so calling it twice is harmless. Otherwise it sets EXPLODE, records the GameTimer value in a new explodeTicker, halts the body and fires the explode trigger. The lifespan check in IDLE calls Explode instead of Destroy, so expiry now ends with the burst and then removal through the normal INVISIBLE path.

Halting the body belongs in Explode itself and should not wait for the animator. Today isKinematic is set only once the animator is in the EXPLODE-tagged state, which can be a frame or more after the trigger fires. Also, a kinematic Rigidbody2D still moves by whatever velocity it carries, so the burst would drift with the old velocity. Explode therefore zeroes velocity and angularVelocity and then sets isKinematic. The upright rotation stays tied to the EXPLODE tag as before, so the sprite straightens when the clip actually plays. I will adjust the comment in that case, since it currently says physics stops there.

For ground and walls, I could compare against more tags, but the file only relies on GameConstants.TAG_PLAYER and I should not assume which other tag constants exist. A public LayerMask, explodeOnLayers, fits better. It is configured per prefab in the inspector, and the test is the standard bit check of 1 shifted by the other object's layer against the mask's value. Its default is an empty mask, so the spit keeps passing through everything except the player until a designer picks layers. That keeps current prefabs and scenes working without surprise. The player branch is checked first, so a player on a listed layer still gets the quest handling.

OnTriggerEnter2D gets an early return when currentState is not IDLE. Explode would already ignore a second call, but the quest flags are written in the trigger handler itself, so the handler needs its own guard to keep them from being written twice. One consequence is worth naming. A spit that burst on the floor, or at expiry, and then has the player walk into the burst does not clear questIsAvoidAcidSpit. That matches the intent of the flag, because the player avoided the projectile itself.

For the animator fallback, a public explodeTimeout measured in GameTimer seconds gives up waiting and moves straight to INVISIBLE once GameTimer minus explodeTicker reaches it. Using GameTimer rather than Time.time keeps it consistent with lifespan and means pausing does not eat into it. Update already returns early while GameManager.Paused. I give it a default of 3 on the assumption that the explode clip is probably well under that. A value of zero or less disables the fallback and waits on the animator alone, so a designer with a long clip can opt out.

Take a spit created at GameTimer 10 with lifespan 2 that hits nothing. Today, at GameTimer 12 it is destroyed on that frame. With the change, at 12 Explode runs: velocity becomes zero, the explode trigger fires, and the state becomes EXPLODE with explodeTicker at 12. It is then removed on the frame after the animator reaches an INVISIBLE-tagged state, or at the latest once GameTimer reaches 15. Now take a spit moving at (0, -3) that enters the player's trigger at GameTimer 11 and then gets a second trigger entry from another player collider at 11.1. Today both entries call SetTrigger and write the flags, and the body keeps descending at 3 units per second even after turning kinematic. With the change, only the first entry counts, the body stops where it hit, and the second entry returns immediately.

Edge cases: Explode can run from OnTriggerEnter2D during the physics step. Since Start has run by then, myRigidBody and myAnim are set. The IDLE case breaks right after calling Explode, so the facing rotation is not applied again that frame. The EXPLODE case picks things up on the next Update. The header comment also needs rewording, because it says the object removes itself when lifespan passes and that only the player starts the explosion.

The boss test waits for an object named "AcidSpit(Clone)" to exist. That is unaffected, and if anything a spit now lives slightly longer. A test should pin down several things. Expiry leads to EXPLODE and not immediate destruction. A trigger entry from a collider on a masked layer starts the burst, while an unmasked one does not. A second player trigger entry leaves the quest flags untouched. The object is gone once explodeTimeout has passed on GameTimer, even when the animator never shows the INVISIBLE tag.

@@ -1,8 +1,9 @@
 /*
- * Drives an acid projectile: while flying it turns to face its velocity and removes itself once
- * lifespan has passed on GameManager.GameTimer. Touching the player starts the explode animation
- * and updates two quest flags. The object is destroyed on the frame after the animator reaches a
- * state tagged INVISIBLE.
+ * Drives an acid projectile: while flying it turns to face its velocity and bursts once lifespan
+ * has passed on GameManager.GameTimer. Touching the player, or a collider on one of the
+ * explodeOnLayers, also bursts it; only the first player contact updates the two quest flags.
+ * The object is destroyed on the frame after the animator reaches a state tagged INVISIBLE, or
+ * once explodeTimeout has passed since the burst began.
  */
 using UnityEngine;
 
@@ -28,8 +29,21 @@
 	/// GameTimer value taken at Start; the projectile's age is the current GameTimer minus this.
 	/// </summary>
 	private float			lifeTicker;
+	/// <summary>
+	/// GameTimer value taken when the burst started; used to stop waiting on the animator.
+	/// </summary>
+	private float			explodeTicker;
 
 	public float			lifespan;
+	/// <summary>
+	/// Layers whose colliders make the spit burst on contact, such as floor and walls.
+	/// </summary>
+	public LayerMask		explodeOnLayers;
+	/// <summary>
+	/// GameTimer seconds after the burst starts before the object is removed even if the animator
+	/// never reaches a state tagged INVISIBLE. Zero or less waits on the animator only.
+	/// </summary>
+	public float			explodeTimeout		= 3f;
 	
 	//=================================== UNITY METHOD ===========================================
 	void Start () 
@@ -63,19 +77,22 @@
 			myTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 			if ((GameManager.GameTimer - lifeTicker) >= lifespan)
 			{
-				Destroy(this.gameObject);
+				Explode();
 			}
 			break;
 		case State.EXPLODE:
-			// While the explode clip plays, physics stops moving the body and the sprite is set
-			// upright.
+			// The body was halted when the burst started; while the explode clip plays the sprite
+			// is set upright.
 			if (aInfo.IsTag(ANIM_TRIGGER_EXPLODE))
 			{
-				myRigidBody.isKinematic = true;
 				myTransform.rotation = Quaternion.identity;
 			}
 			
 			if (aInfo.IsTag(ANIM_TRIGGER_INVISIBLE)) currentState = State.INVISIBLE;
+			else if (explodeTimeout > 0f && (GameManager.GameTimer - explodeTicker) >= explodeTimeout)
+			{
+				currentState = State.INVISIBLE;
+			}
 			break;
 		case State.INVISIBLE:
 			Destroy(this.gameObject);
@@ -86,10 +103,12 @@
 	//=================================== COLLIDER METHODS ===========================================
 	void OnTriggerEnter2D (Collider2D other) 
 	{
+		// Only the first contact counts; later entries during the burst are ignored.
+		if (currentState != State.IDLE) return;
+		
 		if (other.tag == GameConstants.TAG_PLAYER)
 		{
-			currentState = State.EXPLODE;
-			myAnim.SetTrigger(ANIM_TRIGGER_EXPLODE);
+			Explode();
 			PlayerCharacter pc = other.GetComponent<PlayerCharacter>();
 			// Quest flag is set only when the player has the shield up at impact.
 			if (pc.ActivePower == PlayerCharacter.PowerUp.SHIELD)
@@ -98,5 +117,26 @@
 			}
 			GameManager.questIsAvoidAcidSpit = false;
 		}
+		else if ((explodeOnLayers.value & (1 << other.gameObject.layer)) != 0)
+		{
+			Explode();
+		}
+	}
+	
+	//=================================== PRIVATE METHODS ===========================================
+	/// <summary>
+	/// Starts the burst once: halts the body where it is and plays the explode animation.
+	/// Further calls are ignored.
+	/// </summary>
+	private void Explode()
+	{
+		if (currentState != State.IDLE) return;
+		
+		currentState					= State.EXPLODE;
+		explodeTicker					= GameManager.GameTimer;
+		myRigidBody.velocity			= Vector2.zero;
+		myRigidBody.angularVelocity		= 0f;
+		myRigidBody.isKinematic			= true;
+		myAnim.SetTrigger(ANIM_TRIGGER_EXPLODE);
 	}
 }
